On the progress dialog, clicking Stop raises StopClickedEvent, but the button gives no sign that the request was taken. It stays enabled with the same text, so a user facing a slow wind-down clicks again and the event fires again. Let callers optionally supply a StoppingButtonTitle in ProgressDetails. Once Stop is clicked, the button should show that text and refuse further clicks, even while new counts keep arriving. Callers also need an AllowStop method, usable from any thread, to make the button available again. Dialogs that supply no such text must behave as they do today.

The click handler on the Stop button does one thing: if StopClickedEvent has a subscriber, it raises it. Nothing about the button changes. Stopping is cooperative, since the form only tells its owner that the user wants out, and the worker probably finishes the item in hand before it looks. During that interval the dialog looks exactly as it did before the click. A user who sees no reaction will click again, and each further click raises the event once more.

Callers cannot easily fix this from outside. The closest they could come is to send a different StopButtonTitle through AssignValues after the click. That changes the words but leaves the button live, and every later push has to remember to send the same words. SetValue writes StopButtonTitle into the button each time details arrive, so one ordinary count update from the worker would put the old caption back. The form is the only party that sees both the click and every refresh, so the state belongs in the form.

I therefore want the form to remember three things: the normal caption, the caption for a requested stop, and whether a stop has been requested. A single small helper turns those into the button's text and enabled state, and SetValue, the click handler and the method that makes Stop available again all go through it. Disabling the button directly in the handler would be shorter, but SetValue would still overwrite the text on the next push, and the button would be disabled while reading as if it could be pressed.

The new behaviour has to be something a caller asks for. ViewLogs builds its dialog with the parameterless constructor and then calls AssignValues, while AttachmentsList passes details to the constructor; neither supplies a second caption. Their handlers may rely on being called more than once, for instance if the first click leads to a question that the user declines. So the trigger is the new StoppingButtonTitle field in ProgressDetails. When it has never been supplied, the click handler sets no state, and the event is raised exactly as now, once per click.

A null StoppingButtonTitle in later details keeps the one already held instead of clearing it. Workers tend to build a fresh ProgressDetails for every count, and it would be awkward if a push that omits the field took the feature away halfway through. StopButtonTitle keeps its present meaning: it is copied as it comes, null included, and if it arrives during a requested stop it is held for when the button becomes available again.

The order inside the click handler matters. The state changes before the event is raised, because a subscriber might close or dispose the dialog, or take a while to return. Changing the button afterwards could touch a form that is already gone, and would leave the window for a second click open if the subscriber pumps messages. The consequence is that a subscriber that throws leaves the button disabled; the exception itself still leaves the handler just as it does today.

Something must undo the state, or a dialog that is kept for a second run would open with a dead button. I considered resetting it whenever the form becomes visible, but visibility can also change for reasons unrelated to a new run, and that would not help a subscriber that asks for confirmation and gets a no. An explicit AllowStop covers both cases. It marshals through Invoke as SetValue does, since the code that decides to carry on is often the worker, and it logs failures in the same way as the rest of the class. When no stop is pending it does nothing, so calling it on a dialog that has never received details cannot blank the caption the button started with.

Take details with StopButtonTitle "Stop" and StoppingButtonTitle "Stopping...". The user clicks once, and the worker then pushes ProgressCount "42" with StopButtonTitle "Stop" and no second caption. Without the second caption, which is how things work at present, the button reads "Stop" after the push, is enabled, and a second click raises the event again. With it, the button reads "Stopping..." from the click onwards, stays disabled after the push, and the count label still moves to "42". A later AllowStop returns it to "Stop" and enabled.

The comment in SetValue says every string field is copied straight to a control. That is no longer quite true for the button, so it needs a qualification, and the summary at the top of the file should mention the new state. One limit remains: the button does not grow with its text, so a long caption may be cut off, and picking a short one is up to the caller.

Tests should pin down the opt-in first: without the second caption, two clicks give two events and an unchanged button. With it, they should check that two clicks give one event, that the caption survives a push that omits the field, that AllowStop restores the latest StopButtonTitle, also when called from another thread, and that the button is already disabled when the subscriber runs.

@@ -4,7 +4,8 @@
  * of these, including the image. AssignValues later refreshes the text and font but leaves the
  * image, so a worker can push new counts repeatedly. SetValue moves itself onto the UI thread
  * through Invoke when called from another thread. Exceptions are logged, not thrown. Clicking Stop
- * raises StopClickedEvent.
+ * raises StopClickedEvent. If the details supplied a StoppingButtonTitle, the click also disables
+ * the button and shows that text until AllowStop is called.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
         /// details with a font are assigned.
         /// </summary>
         private Color m_ButtonForeColor;
+        private String m_StopButtonTitle;
+        /// <summary>
+        /// Null until details supply one; while it is null, a click leaves the button as it is.
+        /// </summary>
+        private String m_StoppingButtonTitle;
+        private bool m_bStopRequested;
         public delegate void StopClickedDelegate();
 
         private System.ComponentModel.IContainer components = null;
@@ -109,11 +116,16 @@
                 else
                 {
                     // Null details leave every control unchanged. Otherwise each string field is
-                    // copied as is, so a null field sets that control's text to null.
+                    // copied as is, so a null field sets that control's text to null. The Stop
+                    // button is the exception: a requested stop keeps its own text, and a null
+                    // StoppingButtonTitle keeps the one supplied earlier.
                     if (p_ProgressDetails != null)
                     {
                         lblTitle.Text = p_ProgressDetails.FormTitle;
-                        btnStop.Text = p_ProgressDetails.StopButtonTitle;
+                        m_StopButtonTitle = p_ProgressDetails.StopButtonTitle;
+                        if (p_ProgressDetails.StoppingButtonTitle != null)
+                            m_StoppingButtonTitle = p_ProgressDetails.StoppingButtonTitle;
+                        ShowStopState();
                         lblProgressLabel.Text = p_ProgressDetails.ProgressLabel;
                         lblProgressCount.Text = p_ProgressDetails.ProgressCount;
                         // The designer's bar image stays unless this is the constructor path and
@@ -172,8 +184,49 @@
             // Without a subscriber, the click does nothing.
             if (StopClickedEvent != null)
             {
+                // Done before the event, because a subscriber may close this form.
+                if (m_StoppingButtonTitle != null)
+                {
+                    m_bStopRequested = true;
+                    ShowStopState();
+                }
                 //Invoke stop event...
                 StopClickedEvent();
+            }
+        }
+
+        private void ShowStopState()
+        {
+            btnStop.Text = m_bStopRequested ? m_StoppingButtonTitle : m_StopButtonTitle;
+            btnStop.Enabled = !m_bStopRequested;
+        }
+
+        /// <summary>
+        /// Makes the Stop button available again after a requested stop, for a new run or when the
+        /// work carries on. Does nothing if no stop is pending. May be called from any thread.
+        /// </summary>
+        public void AllowStop()
+        {
+            String strFunctionName = "AllowStop";
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(AllowStop));
+                }
+                else if (m_bStopRequested)
+                {
+                    m_bStopRequested = false;
+                    ShowStopState();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, strFunctionName, ex);
+            }
+            finally
+            {
+                strFunctionName = null;
             }
         }
         #region Windows Form Designer generated code
@@ -381,6 +434,10 @@
             public String ProgressCount;
             public Image ProgressImage;
             public String StopButtonTitle;
+            /// <summary>
+            /// Optional text for the disabled Stop button once it has been clicked.
+            /// </summary>
+            public String StoppingButtonTitle;
             public Font objFont;
         }
     }
